The check that decides whether a client configuration contains safety nodes is hard to read: one yes/no question is buried under four levels of nesting, a redundant emptiness test and a fully qualified type name. Make it read as a single condition, with results and early stop unchanged.

IsSafetyConfiguration answers one question: does any list data node of any handler hold a UaNode that ClientService.IsSafetyNode accepts? Today that answer is spread over an if, two foreach loops and an inner if, with a return true at the bottom and a return false at the end. The listHandlers.Any() test adds nothing, because a foreach over an empty list does no work and the method then reaches return false anyway. The type test also spells out the whole namespace of UaNode, which makes the most important line the longest one.

I flatten the handlers with SelectMany and put the existing test into Any, since System.Linq is already in use here. Replacing only the inner loop with Any would still leave a loop with two return statements. The null test on listHandlers has to stay, because SelectMany throws on a null source. For the type name I prefer an alias over importing its whole namespace, which could bring in other names that clash with existing ones. A UaNode type in an enclosing namespace would still take precedence over the alias; that is unlikely, but the build has to confirm it.

Both operators are lazy, so the scan order and the early stop survive. Take two handlers where the first yields a null node followed by a safety UaNode. The loops skip the null, return true at the second node and never call GetListDataNodes for the second handler. The new expression does exactly the same. A null listHandlers gives false in both forms, and so does an empty list, now simply because Any finds no element.

A test should pin down the null list, the empty list, a null node, an instance that is not a UaNode, and a UaNode that IsSafetyNode rejects; all of these give false. One more case should place the safety node in the first handler and verify that the second handler is not queried. The comments about skipped nodes and stopping early still hold, so I keep their content next to the expression.

@@ -19,6 +19,7 @@
 using OpcUa.Itf.Interfaces.Services;
 using OpcUa.Itf.Interfaces.DataHandler;
 using OpcUa.Itf.Interfaces.ProductExtension.Client;
+using UaNode = Siemens.Welrator.OpcUa.Base.Types.UaNode;
 
 
 namespace Siemens.Welrator.Safety.OpcUa.Client.Compile
@@ -120,24 +121,11 @@
         private bool IsSafetyConfiguration(List<IInterfaceListHandler> listHandlers)
         {
             // A null or empty handler list counts as no safety configuration.
-            if (listHandlers != null && listHandlers.Any())
-            {
-                foreach (var handler in listHandlers)
-                {
-                    foreach (var listDataNode in ClientService.GetListDataNodes(handler))
-                    {
-                        // Null list data nodes, and instances that are not a UaNode, are skipped;
-                        // only UaNode instances reach IsSafetyNode.
-                        if (listDataNode?.UaInstance is Siemens.Welrator.OpcUa.Base.Types.UaNode uaNode && ClientService.IsSafetyNode(uaNode))
-                        {
-                            // Stops scanning at the first safety node found.
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            // Null list data nodes, and instances that are not a UaNode, are skipped; only UaNode
+            // instances reach IsSafetyNode. Scanning stops at the first safety node found.
+            return listHandlers != null && listHandlers
+                .SelectMany(handler => ClientService.GetListDataNodes(handler))
+                .Any(listDataNode => listDataNode?.UaInstance is UaNode uaNode && ClientService.IsSafetyNode(uaNode));
         }
     }
 }
